Double Down states several of its rules more than once. The damage ceiling is worked out separately for the tooltip and for the actual roll, the check that the player has enough credits is written in two forms, and the search for the ally to heal exists as two near-identical loops. A balance tweak made to one copy could leave the tooltip promising something the ability does not do. Each rule should live in one place, with damage, prices, texts and healing choices unchanged. The console messages printed only during the NPC fallback search can go.

The three rules that repeat here are the ones a player notices most: how hard the ability can hit, whether it can be paid for, and who receives the regeneration. Each is written out at every point of use, so nothing but care keeps the copies in step. The results agree today, which makes this a matter of structure and not a bug fix, and it means every outcome has to come out the same afterwards.

The damage ceiling is the clearest case. GetTooltip sets dmgMin to 0, takes dmgMax from the weapon's DamageMax and multiplies it by _dmgMod plus stack times dmgBoost. Execute repeats those same three statements before it rolls. The tooltip then spells the multiplier out once more to print the percentage in text_special. So the boost formula stands in three places, and changing how a stack counts means finding all of them.

If one were missed, the failure would be quiet. The tooltip would show one range while the roll used another, and because the roll is random between zero and the ceiling, nobody would easily spot the mismatch in play. That is why I want the preview and the roll to draw on the same calculation instead of merely looking alike.

I split the damage part into two small members. DamageMultiplier returns the multiplier alone, because the tooltip sentence needs that number without the weapon. SetRollRange writes dmgMin and dmgMax from the weapon and that multiplier, which is what both GetTooltip and Execute need first. One member returning only the ceiling would still leave the percentage text carrying its own copy of the formula.

The caster modifier stays out of the shared part on purpose. The tooltip applies _casterDmgMod to the unrounded maximum, while Execute rounds the roll first and applies the modifier afterwards, as the comment there says. Folding the modifier into the range would move the rounding in Execute and shift some damage values. Whether that difference is desirable is a separate question, and I leave both orders alone.

The worked example already in the comment serves as a check. With DamageMax 10, _dmgMod 2.5, stack 2 and dmgBoost 0.75, the present tooltip code computes 10 times 4, so 40, and a _casterDmgMod of 0.2 raises that to 48. With the shared calculation, DamageMultiplier gives 4, SetRollRange leaves dmgMin at 0 and dmgMax at 40, and the tooltip still adds the modifier to reach 48. The sentence still reads 400%, and Execute still rolls between 0 and 40.

The credit check is smaller but more awkward. GetTooltip reads the credits and flags failure when they are below credCost. RequirementsAreMet reads them as well, then turns the comparison into an integer of 0 or 1 in a variable called playerCredits, right beside another called playerCreds, and finally compares that integer with zero. The reader has to unwind all this to learn that the method returns whether the credits reach the price.

CanPay says so directly, and the tooltip uses its negation. The boundary matters: with a price of 6 and exactly 6 credits, the present comparison of 6 below 6 is false, playerCredits becomes 1 and the method returns true. CanPay evaluates 6 at or above 6 and also returns true. With 5 credits the old route gives 0 and so false, and the new one gives false too, so the tooltip still raises its failure text in that case only.

CanPay deliberately does not call SetCost. Both callers refresh the price as they do now, RequirementsAreMet immediately before the owner is assigned and GetTooltip near its start, and a yes-or-no question that also rewrites credCost would be a surprise to the next reader. In RequirementsAreMet the credits are now read after _owner is filled in rather than before. That should not matter, since setting the owner field probably has no bearing on the player's credits.

The largest repetition is in HealAlly. It walks the player array, keeps living characters below maximum health, and remembers the one with the lowest current health. If that finds nobody, it walks the player-and-NPC array with the same conditions, nested the same way, plus two Debug.Log calls. The negated comparisons and the if and else chain without braces around the outer branch make it laborious to confirm that the two loops really match.

FindMostInjured holds that search once and takes the array as its argument, so HealAlly is reduced to its actual policy: players first, then everyone, then regeneration if somebody was found. I considered searching the combined array straight away, which would be shorter still, but an NPC with less health would then win over an injured player. The two-step order is a rule of the ability and has to survive.

Ties and empty results need care. Suppose three living players have 30, 20 and 20 health out of 50 each. Both loops today settle on the second, because the third is not strictly lower, and the new search compares with a strict less-than and lands on the same one. If everyone is at full health, it returns null for both arrays and no regeneration is applied, just as now. Missing entries and dead characters are passed over before their health is compared, as in the present conditions.

The one visible difference is the console output. The two messages appear only in the fallback search, never in the ordinary one, and they read like tracing left over from when that branch was being written. Keeping them would mean either a flag telling the shared search which array it has or messages in the ordinary case as well, and neither is worth having. Nothing else a caller sees changes; the passive component that feeds this ability goes through AnteUp and DoublingDown, which I do not touch.

Tests should pin the places where a tidy-up could slip. One should compare the tooltip's percentage and ceiling with the range used for the roll at several stack counts, including zero. Another should check the requirement at one credit below the price, at the price and above it. For healing, I would cover a tie between players, an injured NPC beside an injured but healthier player, an injured NPC when all players are at full health, and a party with nobody hurt.

@@ -210,59 +210,77 @@
         SetCost();
         int tuCost = GetTuCost();
 
+        SetRollRange();
+        // For example, a ceiling of 40 with a _casterDmgMod of 0.2 is shown as 48.
+        dmgMax = dmgMax + (dmgMax * _casterDmgMod);
+
+
+        tooltip.text_TU.text = tuCost + " Time Units";
+        tooltip.text_title.text = _name;
+
+        tooltip.text_damage.text = "0 - " + (Mathf.Round(dmgMax)).ToString();
+
+        tooltip.text_special.text = "Pay " + credCost + " credits to deal 0 to " + Mathf.Round(DamageMultiplier() * 100) + "% weapon damage.\n";
+
+        tooltip.text_special.text += "Each ";
+
+        if (PointsInvested() >= 2) tooltip.text_special.text += "use of";
+        else tooltip.text_special.text += "success from";
+
+        tooltip.text_special.text += " Mug, Coin Toss or Roulette boosts damage.";
+
+        tooltip.ShowCoinCost(credCost);
+
+        tooltipCreated = tooltip;
+
+        // Too few credits flags the failure text, but the tooltip is still built and the TU cost
+        // is still returned.
+        if (!CanPay())
+        {
+            AbilityFail(_useReqMetText);
+        }
+
+        CombatTargetingScript.CreateElipse(_target, false);
+
+        return tuCost;
+    }
+
+    public override bool RequirementsAreMet(Character caster, Character target)
+    {
+        SetCost();
+
+        // The owner is taken from the first caster checked and kept afterwards.
+        if (!_owner) _owner = caster;
+
+        return CanPay();
+    }
+
+    /// <summary>
+    /// True exactly when the player's credits reach the price last computed by SetCost.
+    /// </summary>
+    bool CanPay()
+    {
+        return Storyteller.GetPlayerCredits() >= credCost;
+    }
+
+    /// <summary>
+    /// Weapon damage multiplier including the stacked boosts. For example, _dmgMod 2.5, stack 2 and
+    /// dmgBoost 0.75 give 4.
+    /// </summary>
+    float DamageMultiplier()
+    {
+        return _dmgMod + (stack * dmgBoost);
+    }
+
+    /// <summary>
+    /// Sets dmgMin and dmgMax for the roll, before any caster modifier. For example, DamageMax 10
+    /// with a multiplier of 4 gives 0 to 40.
+    /// </summary>
+    void SetRollRange()
+    {
         dmgMin = 0;
         dmgMax = _casterWeapon.DamageMax;
-        // For example, DamageMax 10, _dmgMod 2.5, stack 2 and dmgBoost 0.75 give 10 * 4 = 40; a
-        // _casterDmgMod of 0.2 then gives 48.
-        dmgMax *= _dmgMod + (stack * dmgBoost);
-        dmgMax = dmgMax + (dmgMax * _casterDmgMod);
-
-
-        tooltip.text_TU.text = tuCost + " Time Units";
-        tooltip.text_title.text = _name;
-
-        tooltip.text_damage.text = "0 - " + (Mathf.Round(dmgMax)).ToString();
-
-        tooltip.text_special.text = "Pay " + credCost + " credits to deal 0 to " + Mathf.Round((_dmgMod + (stack * dmgBoost)) * 100) + "% weapon damage.\n";
-
-        tooltip.text_special.text += "Each ";
-
-        if (PointsInvested() >= 2) tooltip.text_special.text += "use of";
-        else tooltip.text_special.text += "success from";
-
-        tooltip.text_special.text += " Mug, Coin Toss or Roulette boosts damage.";
-
-        tooltip.ShowCoinCost(credCost);
-
-        tooltipCreated = tooltip;
-
-        int playerCreds = Storyteller.GetPlayerCredits();
-
-        // Too few credits flags the failure text, but the tooltip is still built and the TU cost
-        // is still returned.
-        if (playerCreds < credCost)
-        {
-            AbilityFail(_useReqMetText);
-        }
-
-        CombatTargetingScript.CreateElipse(_target, false);
-
-        return tuCost;
-    }
-
-    public override bool RequirementsAreMet(Character caster, Character target)
-    {
-        SetCost();
-        int playerCreds = Storyteller.GetPlayerCredits();
-
-        // The owner is taken from the first caster checked and kept afterwards.
-        if (!_owner) _owner = caster;
-
-        int playerCredits;
-        // True exactly when the player's credits reach the price.
-        if (playerCreds < credCost) playerCredits = 0;
-        else playerCredits = 1;
-        return playerCredits != 0;
+        dmgMax *= DamageMultiplier();
     }
 
     public override System.Collections.IEnumerator Execute()
@@ -298,9 +316,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        dmgMin = 0;
-        dmgMax = _casterWeapon.DamageMax;
-        dmgMax *= _dmgMod + (stack * dmgBoost);
+        SetRollRange();
         // The roll is rounded before the caster modifier is applied, so the final damage can be
         // fractional. The tooltip instead applies the modifier to the unrounded maximum.
         float damage = Mathf.Round(UnityEngine.Random.Range(dmgMin, dmgMax));
@@ -316,47 +332,37 @@
     }
 
     /// <summary>
-    /// Picks the living, injured player with the lowest current health. Because the comparison is
-    /// strict, ties keep the earlier one. Only if no player qualifies is the player-and-NPC array
-    /// searched with the same rule.
+    /// Applies regeneration to the most injured player. Only if no player qualifies is the
+    /// player-and-NPC array searched with the same rule.
     /// </summary>
     void HealAlly()
     {
-        Character[] playerArray = CombatManager.GetInstance().GetPlayerArray();
-        Character healTarget = null;
-
-        foreach (Character player in playerArray)
-        {
-            if (player && player.GetIsAlive() && !(player.GetHealth() >= player.GetMaxHealth()))
-                if (!healTarget) healTarget = player;
-                else if (!(player.GetHealth() >= healTarget.GetHealth()))
-                    healTarget = player;
-        }
-
-        if (!healTarget)
-        {
-            playerArray = CombatManager.GetInstance().GetPlayerAndNpcArray();
-
-            foreach (Character player in playerArray)
-            {
-                if (player && player.GetIsAlive() && !(player.GetHealth() >= player.GetMaxHealth()))
-                    if (!healTarget)
-                    {
-                        healTarget = player;
-                        Debug.Log("+NPC : INITIAL lowest health character set to " + healTarget.GetName() + " with " + healTarget.GetHealth() + " hp");
-                    }
-                    else if (!(player.GetHealth() >= healTarget.GetHealth()))
-                    {
-                        healTarget = player;
-                        Debug.Log("+NPC : LOWER " + healTarget.GetName() + " with " + healTarget.GetHealth() + " hp");
-                    }
-            }
-        }
-
-
+        Character healTarget = FindMostInjured(CombatManager.GetInstance().GetPlayerArray());
+
+        if (!healTarget) healTarget = FindMostInjured(CombatManager.GetInstance().GetPlayerAndNpcArray());
 
         // If nobody is below max health, no regeneration is applied.
         if (healTarget) ApplyRegen(healTarget, _caster, heal);
     }
 
+    /// <summary>
+    /// Picks the living, injured character with the lowest current health, or null if there is
+    /// none. Because the comparison is strict, ties keep the earlier one.
+    /// </summary>
+    Character FindMostInjured(Character[] candidates)
+    {
+        Character mostInjured = null;
+
+        foreach (Character candidate in candidates)
+        {
+            // Missing entries, the dead and those at full health are passed over.
+            if (!candidate || !candidate.GetIsAlive()) continue;
+            if (candidate.GetHealth() >= candidate.GetMaxHealth()) continue;
+
+            if (!mostInjured || candidate.GetHealth() < mostInjured.GetHealth()) mostInjured = candidate;
+        }
+
+        return mostInjured;
+    }
+
 }
